The store of newly created custom fields can only say how often a name was added across all forms together. Someone migrating a form cannot tell whether "Priority" is already taken within that form or only in a different one. Let the count also be asked for a single form, with names matched the same way as today. The existing overall count must keep its results.

Add receives the form id, the old name and the new field, but the name counter is a Dictionary<string, int> keyed by the name alone. Once a name is counted, the form it came with plays no part in the number. The caller in the initializer passes customFieldForm.Id to Add and later asks CountCustomFields with only the old name, so it can learn that a name exists somewhere but not where. That number probably feeds a decision about clashing names, and a clash inside one form is a different matter from the same name on two unrelated forms.

Take two forms, A and B. Add runs for A with "Priority" and for B with " priority". Today CountCustomFields("Priority") gives 2, and nothing shows that each form holds only one. With the new overload, CountCustomFields("Priority", A) gives 1 and CountCustomFields("Priority", B) gives 1, while the call with the name alone still gives 2. If A then gets a second "PRIORITY", the answer for A becomes 2, B stays at 1 and the overall count is 3.

I keep a second dictionary keyed by a tuple of form id and name key, filled in Add next to the existing counter. A nested dictionary per name, with the overall count as a sum, would hold everything in one structure, but it would mean rewriting a counter that already works and that a caller depends on. Reading the numbers back out of the stored fields is worse: they live in a HashSet with its own comparer, which silently drops an element it considers equal to one already there, so that set need not agree with the number of additions. Both counters should measure the same thing, namely calls to Add.

The name key has to be identical in both counters, or the two answers could contradict each other. Add therefore reuses its nameKey, and the overload trims and lowercases in the same way. A blank name gives 0, as the comment on the existing counter promises for the overall count, and so does a name never added for that form, even if another form has it. One case needs a decision: FindCustomFieldAndConnectForm also takes a form id, yet it is about reusing a field that is already stored. I leave such connections out of the per-form number and say so in the comment on the overload, since otherwise repeated lookups would inflate it.

A test should pin down the two-form example, including the different casing and the leading space, and check that the overall count is still 2 there. It should also cover a blank name, an unknown form id, and a lookup that connects form B to a field added for A, after which B still counts 0 for that name. Existing callers need no change, because the one-argument method keeps its signature and its own counter.

@@ -18,6 +18,10 @@
         /// CountCustomFields returns 0 for blank or unseen names.
         /// </summary>
         private Dictionary<string, int> _customFieldNames = new();
+        /// <summary>
+        /// Same counting and same name key as above, but kept apart for each form passed to Add.
+        /// </summary>
+        private Dictionary<(Guid FormId, string NameKey), int> _customFieldNamesByForm = new();
 
         internal void Add(Guid customFieldFormId, string originalName, CustomField newCustomField)
         {
@@ -32,6 +36,10 @@
             {
                 _customFieldNames[nameKey] = 1;
             }
+
+            var formNameKey = (customFieldFormId, nameKey);
+            _customFieldNamesByForm.TryGetValue(formNameKey, out var countInForm);
+            _customFieldNamesByForm[formNameKey] = countInForm + 1;
         }
 
         internal CustomField FindCustomFieldAndConnectForm(OldCustomBaseField oldCustomField, Guid customFieldFormId)
@@ -70,5 +78,26 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Counts only the fields added for the given form. Forms connected later through
+        /// FindCustomFieldAndConnectForm do not raise this number, because they share a field
+        /// that was already counted for the form it was added with.
+        /// </summary>
+        internal int CountCustomFields(string originalName, Guid customFieldFormId)
+        {
+            if (string.IsNullOrWhiteSpace(originalName))
+            {
+                return 0;
+            }
+
+            var formNameKey = (customFieldFormId, originalName.Trim().ToLowerInvariant());
+            if (!_customFieldNamesByForm.TryGetValue(formNameKey, out var value))
+            {
+                return 0;
+            }
+
+            return value;
+        }
     }
 }
